The mask component misbehaves in the editor even though it is marked to run in edit mode. Whenever Awake runs outside play mode it still tries to destroy itself, which the editor refuses with an error. It also overwrites the material and delta chosen in the inspector. The gizmo code can throw before the first editor update because the corners have not been computed yet. And disabling or removing the mask in the editor leaves every child stuck on the clipping material. Play mode must behave exactly as it does now.

The component carries ExecuteInEditMode, and its own header promises that Update keeps the effect live in the editor. Awake, however, does the same thing in every context. It reloads the "GUIMask" resource into `mat`, copies `_DeltaHeight` from that material into `delta`, calls RefreshEffect and then calls `Destroy(this)`. In play mode this is the intended one-shot setup. In edit mode it is wrong in two ways. Unity does not allow Destroy outside play mode and logs an error asking for DestroyImmediate. And every time the editor wakes the component, for instance on scene load or script reload, the inspector's `mat` and `delta` are silently replaced with whatever the shared material last held.

The second problem is the gizmo. OnDrawGizmos reads `corners[1]`, `corners[0]` and `corners[3]`, but `corners` is only assigned inside RefreshEffect. In the editor, Update does not run every frame; it runs when something in the scene changes. So OnDrawGizmos can be the first thing that touches `corners` and throw a NullReferenceException. Even when it does not throw, it draws the rectangle from the last refresh, not from the RectTransform as it stands now.

The third problem is what happens when the mask goes away in the editor. RefreshEffect writes `mat` into every child Image and Text, including inactive ones, whenever `affectInEditorMode` is set. Nothing ever hands those children back their default material. If the component is disabled or removed, the children stay clipped by a material that no longer has an owner updating `_Top` and `_Bottom`, and that state gets saved with the scene.

For Awake I want play mode to stay exactly as it is: always load the resource, take `delta` from it, refresh and destroy. In edit mode the component should stay alive and keep its serialized settings. The only exception is a freshly added component whose `mat` is still null. There it makes sense to load the resource and take its `_DeltaHeight` as the starting value, which matches today's first-Awake result. This matters for code that does `mask.AddComponent<GUIMask>()` and then inspects `Resources.Load<Material>("GUIMask")`. A new component goes through the same load, read-back and RefreshEffect as before, so the material ends up with the same values whether that runs in play mode or not. The only difference outside play mode is that the component is no longer asked to destroy itself. Destroy is simply guarded by `Application.isPlaying`. I considered switching to DestroyImmediate in edit mode, but that would delete the component from the scene the moment it is added, which defeats ExecuteInEditMode.

For the corners, the obvious patch would be an early return in OnDrawGizmos when `corners` is null. That would hide the exception but still leave the gizmo stale or missing until the next editor update. Instead I move the corner computation into a small helper that allocates the array once and refills it from `GetWorldCorners`. RefreshEffect and OnDrawGizmos both call it, so the gizmo always matches the current rect. The comment explaining the bottom-left, top-left, top-right, bottom-right order moves into the helper with the call it describes. RefreshEffect still reads index 1 as the top and index 0 as the bottom, so the values pushed into `_Top` and `_Bottom` do not change. The one behavioural difference there is that the array is reused instead of reallocated every refresh, which only helps in the editor where Update can run often.

A concrete case: a mask whose world rect runs from y 100 to y 300 with `delta` 0.1. Today, if the scene view paints before any editor Update, OnDrawGizmos dereferences a null `corners` and throws. With the helper, it fills the corners first, so `deltaCorner` is 0.1 times 200, which is 20 up. The red lines land at 120 and 280, matching the existing comment's worked example, and the white lines sit at 100 and 300.

For the cleanup I add OnDisable. It only acts when not playing, and for every child Image and Text whose material is `mat` it sets the material back to null. The play-mode guard is essential. In play mode Awake calls `Destroy(this)` on purpose, and Unity calls OnDisable on the way out. Resetting the children there would undo the very effect Awake just applied. Checking `material == mat` keeps the cleanup from clobbering a different material that someone assigned to a child by hand. Since Image and Text fall back to their default material when set to null, this is the same reset RefreshEffect already performs when `affectInEditorMode` is off.

One edge case is re-enabling the component in the editor after OnDisable has reset the children. Update will reapply the mask on the next editor update, so the preview recovers without any extra work. Script reloads disable and re-enable components too, so the children may briefly show their default material until the next update, which I accept. If the "GUIMask" resource is missing, both paths still fail on the material access exactly as they do today. I am not adding a null guard, because that is a separate concern from this fix.

The header comment now claims Awake's play-mode behaviour for every context, so it has to describe the editor behaviour as well. It should say that the component stays alive there and keeps its inspector settings, and that disabling or removing it returns the children to their default material.

A test should check that in play mode, after `AddComponent<GUIMask>()`, the component is gone and the children hold the resource material with `_Top` and `_Bottom` matching the rect's world corners. An edit-mode test should check that the component survives Awake and that an inspector-set `delta` is not overwritten from the material. It should also check that disabling it resets the children's materials to their default, and that calling the gizmo path before any Update no longer throws.

@@ -1,9 +1,11 @@
 /*
  * Clips UI by height. It pushes the world-space top and bottom of this RectTransform, plus a fade
  * band fraction, into a shared material. It then assigns that material to every Image and Text
- * below it, including inactive ones. Awake applies the effect once from the material's own
- * settings and then removes the component. Update re-applies it each frame, including in the
- * editor because of ExecuteInEditMode.
+ * below it, including inactive ones. In play mode Awake applies the effect once from the
+ * material's own settings and then removes the component. In the editor (ExecuteInEditMode) the
+ * component stays, keeps the material and delta set in the inspector, and Update re-applies the
+ * effect whenever the editor updates. Disabling or removing it there hands the children back
+ * their default material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,19 +25,26 @@
 
     void Awake()
     {
-        mat = Resources.Load<Material>("GUIMask");
-        delta = mat.GetFloat("_DeltaHeight");
+        // In the editor the inspector settings win; only a freshly added mask takes its
+        // defaults from the shared material.
+        if (mat == null || Application.isPlaying)
+        {
+            mat = Resources.Load<Material>("GUIMask");
+            delta = mat.GetFloat("_DeltaHeight");
+        }
         RefreshEffect();
-        Destroy(this);
+        // Destroy is not allowed in edit mode, and the component has to survive there so that
+        // Update can keep the preview in step with the rect.
+        if (Application.isPlaying)
+        {
+            Destroy(this);
+        }
     }
 
     void RefreshEffect()
     {
      
-            corners = new Vector3[4];
-            // Unity fills the corners as bottom-left, top-left, top-right, bottom-right, so index
-            // 1 gives the top and index 0 the bottom.
-            GetComponent<RectTransform>().GetWorldCorners(corners);
+            UpdateCorners();
             mat.SetFloat("_Top", corners[1].y);
             mat.SetFloat("_Bottom", corners[0].y);
             mat.SetFloat("_DeltaHeight", delta);
@@ -76,8 +85,45 @@
         RefreshEffect();
     }
 
+    void UpdateCorners()
+    {
+        if (corners == null)
+        {
+            corners = new Vector3[4];
+        }
+        // Unity fills the corners as bottom-left, top-left, top-right, bottom-right, so index
+        // 1 gives the top and index 0 the bottom.
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+    }
+
+    void OnDisable()
+    {
+        // In play mode Awake destroys the component on purpose and the children must keep the
+        // mask material. In the editor a disabled or removed mask must not leave them clipped.
+        if (Application.isPlaying)
+        {
+            return;
+        }
+        foreach (Image i in GetComponentsInChildren<Image>(true))
+        {
+            if (i.material == mat)
+            {
+                i.material = null;
+            }
+        }
+        foreach (Text i in GetComponentsInChildren<Text>(true))
+        {
+            if (i.material == mat)
+            {
+                i.material = null;
+            }
+        }
+    }
+
     void OnDrawGizmos()
     {
+        // The editor may draw gizmos before any Update, and the rect may have moved since.
+        UpdateCorners();
         // The red lines sit delta times the height inside each edge, e.g. a height of 200 and a
         // delta of 0.1 put them 20 units in.
         Vector3 deltaCorner = Vector3.up * delta * (corners[1].y - corners[0].y);
